There is no way to take a player's output to dark and back without overwriting one of its dimmer factors and remembering the old value. Operators need an on/off blackout that forces the level to zero, leaves every factor untouched, and restores the current mix when released.

The level is purely the product of the five factors, limited to the range 0 to 1. The only route to darkness is therefore to set one factor to 0, which destroys its value. The caller has to keep the old number, and if something else moves that factor in the meantime, either the output lights up early or the restored value is stale. The need is for a state that sits beside the factors.

I add a Blackout boolean that GetDimmerValue checks first, returning 0.0 before any multiplication. A sixth entry in the dimmers array holding 0 or 1 would also work, but it would turn an on/off state into a number and blur what a factor means. Putting the check in GetDimmerValue matters because FixturePlayer hands that result straight to its data action, so forcing only the lookup table to zero would leave that path lit. The setter calls UpdateLookupTable only when the flag really flips, so assigning the same value again does nothing.

RequiresDimmer has to follow. With all factors at 1.0 it is false today, and a driver that probably uses it to skip scaling would send full values straight through a blackout. With the flag set it becomes true, while GetDimmerValue goes from 1.0 to 0.0. With factors 0.8 and 0.5 and the rest at 1.0, the level is 0.4 now and stays 0.4 while the flag is off; switching it on gives 0, and releasing it gives 0.4 again. If the 0.5 moves to 1.0 during the blackout, the release gives 0.8, which is the current mix and not a remembered one.

The flag starts out false, so existing players get the same level and the same RequiresDimmer answer until someone sets it. A test should pin down the zero level and the true RequiresDimmer with all factors at 1.0, a factor changed while dark, and a repeated assignment that triggers no second DimmerChanged call. It still has to be checked that each player's DimmerChanged copes with an abrupt jump to 0.

@@ -90,18 +90,38 @@
         }
     }
 
+    // forces the level to 0 while set, the factors keep their values
+    public bool Blackout
+    {
+        get => blackout;
+        set
+        {
+            if (blackout != value)
+            {
+                blackout = value;
+                UpdateLookupTable();
+            }
+        }
+    }
+
+    private bool blackout;
+
     /// <summary>
     /// Compares each factor against exactly 1.0, so a factor of 0.9999 already counts as dimming.
+    /// A blackout always counts as dimming.
     /// </summary>
-    public bool RequiresDimmer => dimmers.Any(x => x != 1.0);
+    public bool RequiresDimmer => blackout || dimmers.Any(x => x != 1.0);
 
     public ISyncItem SyncItem { get; set; }
 
     /// <summary>
     /// Multiplies all five factors, then passes the product through LimitToRange(0, 1).
+    /// Returns 0 during a blackout, whatever the factors are.
     /// </summary>
     protected double GetDimmerValue()
     {
+        if (blackout)
+            return 0.0;
         double val = 1.0;
         var lim = dimmers.Length;
         for (var i = 0; i < lim; i++)
